When the main window is hidden in the tray, a start or stop of mining passes unnoticed. Today only the tooltip text changes, and the user sees it only by hovering over the icon. If mining stops while the window is tucked away, nothing draws attention to it.

The tray icon should briefly announce each change between running and stopped while the window is hidden. It should stay quiet when the window is open or when nothing changed.

`Update` currently does two things. It flips `start.Enabled` and `stop.Enabled` to the opposite of each other, and it rewrites `icon.Text` to either "Super Miner · {rate} MP/s" or "Super Miner · 未启动", cut to 63 characters. The main window calls it with `IsBusy` and the rate text, probably on every rate refresh as well as on state changes. So the method cannot tell a transition from a routine refresh. Nothing outside the tooltip and the enabled states of the start and stop items reacts to a start or stop. A user who minimised to the tray has no way to notice that mining halted without hovering over the icon.

To detect a transition, I keep the last busy state in a field, `wasBusy`. It starts as false, which matches the constructor setting the tooltip to "未启动". In `Update` I compare `busy` with it before overwriting it. On a change, I call `NotifyIcon.ShowBalloonTip`. That method lives in System.Windows.Forms, which the class already imports, along with `ToolTipIcon`. A start gets an info balloon that carries the current rate. A stop gets a warning balloon, because an unexpected stop is the case the user most needs to see. I chose to do this inside `Update` rather than add a separate notify method. The caller already routes every state report through `Update`, so no caller has to change, and the check sits next to the tooltip logic it mirrors.

A balloon is only useful while the window is out of sight. When the window is shown, its own controls already reflect the change. So I keep a reference to the `MainWindow` in a new `window` field, assigned at the top of the constructor, and check `window.IsVisible`. The constructor's lambdas keep capturing the parameter, so they behave as before. `IsVisible` is a WPF dispatcher-bound property. `Update` is called from the window's own code, so it probably runs on the dispatcher thread, though that still has to be checked for any call made from a timer. I also require `icon.Visible`, so nothing pops up after the icon is hidden in `Dispose`.

Some examples, with the window hidden. Today `Update(false, "0")` followed by `Update(true, "12.5")` only sets the tooltip to "Super Miner · 12.5 MP/s" and swaps which of start and stop is enabled. With the change it also shows "挖矿已开始 · 12.5 MP/s". A following `Update(true, "13.0")` updates the tooltip and shows nothing, since the state did not change. `Update(false, "13.0")` then shows "挖矿已停止". With the window visible, the same sequence shows no balloons at all. The tooltip and the enabled states of the menu items behave exactly as before in every case.

A test should pin down four things. Repeated calls with the same `busy` value raise at most one balloon. The first call with `busy` false raises none. A visible window suppresses balloons. The tooltip truncation and the start/stop enabling stay unchanged. The 3000 ms timeout is only a hint on current Windows versions, which apply their own display duration, so tests should not rely on it.

@@ -17,9 +17,13 @@
     private readonly ToolStripMenuItem start;
     private readonly ToolStripMenuItem stop;
     private readonly ContextMenuStrip menu = new();
+    private readonly MainWindow window;
+    // Mirrors the state shown at construction, where the tooltip reads 未启动.
+    private bool wasBusy;
 
     internal TrayController(MainWindow window)
     {
+        this.window = window;
         using var resource = Application.GetResourceStream(
             new Uri("pack://application:,,,/Assets/inout.ico")).Stream;
         artwork = new Icon(resource);
@@ -51,6 +55,8 @@
 
     internal void Update(bool busy, string rate)
     {
+        var changed = busy != wasBusy;
+        wasBusy = busy;
         // Start and stop are always set opposite, so only the action that fits the current state
         // can be chosen.
         start.Enabled = !busy;
@@ -59,6 +65,19 @@
         // Truncates the tooltip to 63 characters: a 70-character value keeps its first 63, and a
         // shorter one is unchanged.
         icon.Text = value[..Math.Min(value.Length, 63)];
+        // Announces a start or stop with a balloon only while the main window is hidden in the
+        // tray, since the open window already shows the change itself.
+        if (changed && icon.Visible && !window.IsVisible)
+        {
+            if (busy)
+            {
+                icon.ShowBalloonTip(3000, "Super Miner", $"挖矿已开始 · {rate} MP/s", ToolTipIcon.Info);
+            }
+            else
+            {
+                icon.ShowBalloonTip(3000, "Super Miner", "挖矿已停止", ToolTipIcon.Warning);
+            }
+        }
     }
 
     public void Dispose()
